The comparer that sorts account and device rows is harder to read than its rules deserve. In the ACCOUNT_ID branch the leading-zero count is written out twice, once per row, with a string copied and shortened one character at a time. The row-text lookup is also repeated, and the same ordinal comparison is spelled out three times. Anyone adjusting a rule has to keep the copies in step by hand. Please simplify the comparer so each rule is stated once. Sort order, fallback on unparsable text and exceptions must stay exactly as they are today.

Compare does a small job, but the ACCOUNT_ID branch dominates it. It parses both texts as long, then counts leading zeros for x, then counts them again for y with an identical loop under different variable names. Only after that does it reach the two comparisons that matter: zero counts first, numeric value when the counts tie. A reader has to check that the two loops really are the same before trusting the rule, and somebody changing one could easily forget the other.

The loops are also roundabout. Each one calls string.Copy, which gains nothing because strings are immutable and the later Remove calls return new strings anyway. It then strips one character per pass while the text starts with "0". The count is simply how much shorter the text becomes once its leading zeros are gone, so text.Length minus text.TrimStart('0').Length says the same thing in one expression. I put that in CountLeadingZeros and let both rows go through it.

There is one subtle difference to check. StartsWith with a string argument is culture-sensitive, whereas TrimStart with a char compares characters exactly. That could matter for arbitrary text, but by the time the counting runs both texts have passed long.Parse, so what is left is digits, possibly with a sign or surrounding white space. For such text the two approaches agree: a sign or a space in front stops the count at zero either way. This is why I keep the two Parse calls ahead of the counting, and it also preserves the point at which bad input leaves the rule.

Taking "007" and "10" in ascending order, the present loops give 2 and 0, so ret is 0.CompareTo(2), which is -1, and "007" comes first although 7 and 10 are never compared. With the new helper the counts are 3 minus 1, which is 2, and 2 minus 2, which is 0, and the same CompareTo gives -1. For "12" and "9" both counts are 0 in either form, so the numeric comparison decides and returns 1, putting "9" first. The operand order, y's count compared with x's, is easy to flip by accident, so I keep it deliberately.

An all-zero text deserves a look too. For "0" the present loop runs once, leaves an empty string and stops with a count of 1. TrimStart also yields an empty string, and 1 minus 0 is 1. Against "00", whose count is 2, the result is 2.CompareTo(1), which is 1, so "00" sorts ahead of "0" in ascending order both before and after. The numeric values are equal there, but the counts already differ, so they are not consulted.

The whole ACCOUNT_ID rule moves into CompareAccountIds, leaving a single call in the branch. The call stays inside the try, which is the important part: if either text is not a number or is out of range for long, the exception travels out of the helper and lands in the same catch. So "12A" against "9" still ends in ordinal order, where "12A" comes first because '1' is below '9'. The comment about Parse throwing travels with the code, and I reword it to point at the catch in Compare, since "the catch below" would no longer be true.

The ordinal comparison appears for the converted IP texts, for every other column, and again in the catch. Those last two are meant to be the same plain-text rule, and nothing but repetition ties them together. I route all three through CompareText, which makes the same string.Compare call with StringComparison.Ordinal. I consider folding the else branch into the catch or a default value for ret, but that would blur an ordinary path with a failure path, and the explicit branches read better.

The row lookup is the remaining duplicate: the cast, the SubItems index and Text are written once for xvalue and once for yvalue. GetColumnText takes the object and does exactly that. Both calls remain above the try, so a wrong argument type or a row with too few subitems still throws to the caller and is not swallowed by the catch. Moving the lookup into the try, or into the rule helpers, would quietly change that, so I avoid it.

I leave the dispatch on the column's Name where it is. Splitting the rules into separate comparer classes would be heavier than three short branches warrant, and AddAccounts and AddDevices both construct AccountItemComparer directly with a column header and a sort order. The constructor and Compare keep their signatures, and the new helpers are all private, so neither caller has anything to adapt.

A test should pin down the ordering rather than the helpers: "007" before "10", "9" before "12", "00" before "0", and "12A" against "9" falling back to text order, each in ascending order and reversed in descending. It should also confirm that an argument that is not a ListViewItem still throws out of Compare. An IP_ADDRESS case is worth having as well, though its expected values depend on GetUniformedIpAddress and need checking against that method.

@@ -35,8 +35,8 @@
 
             // The casts and subitem lookups are outside the try, so a non-ListViewItem argument or
             // a missing column index throws to the caller.
-            var x = ((ListViewItem)(xvalue)).SubItems[_column.Index].Text;
-            var y = ((ListViewItem)(yvalue)).SubItems[_column.Index].Text;
+            var x = GetColumnText(xvalue);
+            var y = GetColumnText(yvalue);
 
             try
             {
@@ -45,57 +45,55 @@
                 // comes first. "12" against "9" has equal counts, so 12 > 9 puts "9" first.
                 if (_column.Name == "ACCOUNT_ID")
                 {
-                    // Non-numeric or out-of-range text makes Parse throw before the zero counting
-                    // runs, and the catch below then falls back to plain text order.
-                    var xNumber = long.Parse(x);
-                    var yNumber = long.Parse(y);
-
-                    int xLeadingZeros = 0;
-                    string xs = string.Copy(x);
-
-                    while (xs.StartsWith("0"))
-                    {
-                        xLeadingZeros++;
-                        xs = xs.Remove(0, 1);
-                    }
-
-                    int yLeadingZeros = 0;
-                    string ys = string.Copy(y);
-
-                    while (ys.StartsWith("0"))
-                    {
-                        yLeadingZeros++;
-                        ys = ys.Remove(0, 1);
-                    }
-
-
-                    ret = yLeadingZeros.CompareTo(xLeadingZeros);
-
-                    if (ret == 0)
-                    {
-                        ret = xNumber.CompareTo(yNumber);
-                    }
+                    ret = CompareAccountIds(x, y);
                 }
                 else if (_column.Name == "IP_ADDRESS")
                 {
                     var xIP = DeviceInfoMemoryDB.GetUniformedIpAddress(x);
                     var yIP = DeviceInfoMemoryDB.GetUniformedIpAddress(y);
-                    ret = string.Compare(xIP, yIP, StringComparison.Ordinal);
+                    ret = CompareText(xIP, yIP);
                 }
                 else
                 {
-                    ret = string.Compare(x, y, StringComparison.Ordinal);
+                    ret = CompareText(x, y);
                 }
             }
             catch (Exception)
             {
                 // Any failure in parsing or in the IP conversion falls back to ordinal comparison
                 // of the raw text.
-                ret = string.Compare(x, y, StringComparison.Ordinal);
+                ret = CompareText(x, y);
             }
 
             return ret * _sortOrderModifier;
         }
+
+        private string GetColumnText(object item)
+        {
+            return ((ListViewItem)item).SubItems[_column.Index].Text;
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        private static int CompareAccountIds(string x, string y)
+        {
+            // Non-numeric or out-of-range text makes Parse throw before the zero counting runs,
+            // and the catch in Compare then falls back to plain text order.
+            var xNumber = long.Parse(x);
+            var yNumber = long.Parse(y);
+
+            int ret = CountLeadingZeros(y).CompareTo(CountLeadingZeros(x));
+
+            return ret != 0 ? ret : xNumber.CompareTo(yNumber);
+        }
+
+        private static int CountLeadingZeros(string text)
+        {
+            return text.Length - text.TrimStart('0').Length;
+        }
     }
 
 }
